The package's unsaved-changes tracking follows chapters and sections into the package but never lets them go. A chapter that is removed or replaced, or every chapter after the collection is cleared, still marks the package unsaved when its title changes or when sections are added to it. The same holds for a section removed from its chapter. The package should follow only what it holds. Once a chapter or section has left, nothing done to it should make the package look unsaved. An item that only moves, including to another chapter, must stay followed exactly once.

Today the package marks itself dirty in two ways. Its own property changes set IsDirty through the handler wired in the constructor. Collection changes on Chapters, Images and Files go to OnContentsChanged. That method sets IsDirty and then walks e.NewItems, handing each item to WatchTitles. WatchTitles ignores anything that is neither a Chapter nor a Section. For the rest it hooks OnTitleChanged to the item's PropertyChanged. For a chapter it also hooks OnContentsChanged to chapter.Sections.CollectionChanged and recurses into the sections already there. It removes each handler before adding it, so a moved item is not hooked twice.

The gap is that nothing is ever unhooked. OnContentsChanged only reads NewItems and never looks at OldItems. Take a package with chapter A holding sections 1 and 5 and chapter B holding section 3. If B is removed, the package is saved so IsDirty is false, and then someone sets B's title, OnTitleChanged still fires and IsDirty becomes true. The package no longer contains B, so nothing it would write has changed. The same holds when a section is added to B, because B's Sections collection still reports to OnContentsChanged. That call also hooks the new section. A section removed from A behaves the same way. Replace is no better: the outgoing chapter stays hooked and only the incoming one is new.

The Clear case is the hardest one to fix the obvious way. ObservableCollection raises a Reset with neither NewItems nor OldItems. So a handler that reads OldItems would still have no idea which chapters and sections just left. Fixing removal by reading OldItems therefore covers Remove and Replace but not Clear, on Chapters or on any chapter's Sections.

Moves between chapters also rule out the naive OldItems approach. A section moved from A to B is one Remove on A.Sections and one Add on B.Sections, and callers may do them in either order. If the add comes first and the remove then unhooks the section, the package stops following a section it still holds. Any per-event unhooking would have to ask whether the item is still somewhere in the package. At that point it is simpler to ask the question for everything at once.

So I want the package to keep an explicit set of what it is watching. On any change to Chapters or to a held chapter's Sections, it compares that set with what it actually holds. The present set is every non-null chapter in Chapters plus every non-null section in those chapters. Items that are watched but not present get unhooked, and items that are present but not watched get hooked. This does not care about the kind of change. Add, Remove, Replace, Move and a Reset with no items all end in the same state. A cross-chapter move ends with the section hooked exactly once, whatever the order of the two events: if the add comes first the section stays present and is never unhooked, and if the remove comes first it is unhooked and then hooked again when it becomes present. For the example above, after Chapters.Remove(B) the present set is A, 1 and 5, so B and 3 are released. A later B.Title change then leaves IsDirty false. After Chapters.Clear() the present set is empty, everything is released, and adding a section to A afterwards leaves IsDirty as it was.

The cost is a full walk of chapters and sections on every structural change, where today only the new items are walked. For a book this is a few hundred objects at most per add or remove, and it buys correctness for Clear. The alternative is an incremental scheme with a fallback rebuild for Reset, which means two code paths doing the same job. That seems worse than one sync.

Hooking and unhooking become two small methods. Watch adds the item to the set and hooks OnTitleChanged. For a chapter it also hooks the chapter's Sections.CollectionChanged. Unwatch does the reverse. Because the set records what is hooked, the remove-then-add dance in WatchTitles is no longer needed: an item is hooked exactly when it enters the set. The same chapter instance added twice to Chapters is one entry in the present set and is hooked once, as today.

The set must compare by identity. Chapter and Section might override Equals, possibly by Id or title, and I would rather not find out through a bug. If they did, two distinct sections with equal values would collapse into one entry and one of them would never be hooked or released. Worse, a hash that depends on a title would change under the set's feet the moment a title is edited, which is exactly the event we are tracking. The file may target a framework without a ready-made reference comparer, so a small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode fills that role. That needs a using for System.Runtime.CompilerServices.

Images and Files keep their current behaviour. WatchTitles already returned at once for them, so their only effect was IsDirty = true on a collection change. I split the handlers. OnContentsChanged stays as the Images/Files handler and now just sets the flag. A new handler, used for Chapters and for each held chapter's Sections, sets the flag and then syncs. The constructor wires Chapters to the new handler. The sync is what hooks section collections, so the Sections wiring moves there too. The order inside the chapter handler is dirty first, then sync. The sync never touches IsDirty, so the order does not matter for the flag, but it reads naturally.

Reentrancy is fine. Unwatch may remove a handler from a collection whose own event is currently being raised, for example a section list that, after a change, somehow holds something already gone. Removing a delegate from a multicast event during its invocation is safe in .NET, because the invocation list is already captured. Watch adds to watchedItems while I enumerate the present set, not the watched set, and both queries are materialised with ToList before the loop bodies change anything.

Nulls stay as harmless as before. WatchTitles returned on a null item because it is neither a Chapter nor a Section. The sync filters nulls out of Chapters and out of each Sections before building the present set, so no null ever reaches Watch. AllSections would still throw on a null chapter, but that is unchanged.

Behaviour callers rely on stays put. A freshly constructed Package still has IsDirty false, because the constructor changes no property value and only subscribes. Adding chapters still sets IsDirty true. Title changes on held chapters and sections still do, because OnTitleChanged is untouched. AllSections, GetSectionById and every public property keep their signatures. A derived project class inherits all of this without change. Comments need mending in three places. The constructor comment should say that chapters and sections count while the package holds them. The class summary should mention that the package follows only what it holds. IsDirty gains a summary that states the rule, since its meaning for released items changes.

Tests should pin down several cases. Removing a chapter and then retitling it leaves a saved package clean. The same holds for Replace, with the old chapter retitled. After Chapters.Clear(), both retitling a former chapter and adding a section to it leave IsDirty false. A section removed from its chapter and then retitled leaves the package clean. A section moved from one chapter to another, in both orders of Add and Remove, still sets IsDirty when retitled, and one title change raises exactly one dirty transition. Sections already in a chapter when it is added must still be followed, which the existing sibling tests probably cover in part.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace CalsaLix.Common.Model
@@ -11,6 +12,7 @@
     /// <summary>
     /// The contents of a book package: its details, chapters, images, files and styles.
     /// The constructor creates no WPF object; Styles is assigned by its owner.
+    /// The package follows only the chapters and sections it holds: one that leaves it is let go.
     /// </summary>
     public class Package : ObservableObject, ISectionLookup
     {
@@ -27,6 +29,12 @@
         public const string StylesProperty = "Styles";
         public const string IsDirtyProperty = "IsDirty";
 
+        /// <summary>
+        /// The chapters and sections whose changes are followed, compared by identity.
+        /// </summary>
+        private readonly HashSet<ObservableObject> watchedItems =
+            new HashSet<ObservableObject>(ReferenceComparer.Instance);
+
         public Package()
         {
             Chapters = new ObservableCollection<Chapter>();
@@ -34,43 +42,71 @@
             Files = new ObservableCollection<EmbeddedFile>();
 
             // Any change that Save writes marks the package unsaved: its own details, its chapters
-            // and their sections (added, moved or renamed), its images and its files.
+            // and their sections (added, moved, removed or renamed) while it holds them, its images
+            // and its files.
             PropertyChanged += (sender, e) => { if (e.PropertyName != IsDirtyProperty) IsDirty = true; };
-            Chapters.CollectionChanged += OnContentsChanged;
+            Chapters.CollectionChanged += OnChaptersChanged;
             Images.CollectionChanged += OnContentsChanged;
             Files.CollectionChanged += OnContentsChanged;
         }
 
+        /// <summary>
+        /// Images and files are not watched item by item: only their coming and going marks the
+        /// package unsaved.
+        /// </summary>
         private void OnContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             IsDirty = true;
-            if (e.NewItems != null)
+        }
+
+        /// <summary>
+        /// The chapters, or the sections of a chapter the package holds, changed. Whatever the kind
+        /// of change (add, remove, replace, move, or a clear that names no items), the watched
+        /// items are brought in line with what the package holds.
+        /// </summary>
+        private void OnChaptersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsDirty = true;
+            SyncWatchedItems();
+        }
+
+        /// <summary>
+        /// Chapters and sections that came in are watched for title changes, and a chapter's
+        /// sections for additions, removals and moves. Those that left, however they left, are
+        /// let go. An item that only moves, even to another chapter, stays watched once.
+        /// </summary>
+        private void SyncWatchedItems()
+        {
+            var present = new HashSet<ObservableObject>(ReferenceComparer.Instance);
+            foreach (var chapter in Chapters.Where(chapter => chapter != null))
             {
-                foreach (var item in e.NewItems)
-                    WatchTitles(item as ObservableObject);
+                present.Add(chapter);
+                foreach (var section in chapter.Sections.Where(section => section != null))
+                    present.Add(section);
             }
-        }
-
-        /// <summary>
-        /// A chapter or section that comes in is watched for title changes, and a chapter's
-        /// sections for additions and moves. The handler is removed first, so an item that moves
-        /// is not watched twice.
-        /// </summary>
-        private void WatchTitles(ObservableObject item)
-        {
+
+            foreach (var item in watchedItems.Where(item => !present.Contains(item)).ToList())
+                Unwatch(item);
+            foreach (var item in present.Where(item => !watchedItems.Contains(item)).ToList())
+                Watch(item);
+        }
+
+        private void Watch(ObservableObject item)
+        {
+            watchedItems.Add(item);
+            item.PropertyChanged += OnTitleChanged;
             var chapter = item as Chapter;
-            if (chapter == null && !(item is Section))
-                return;
-
+            if (chapter != null)
+                chapter.Sections.CollectionChanged += OnChaptersChanged;
+        }
+
+        private void Unwatch(ObservableObject item)
+        {
+            watchedItems.Remove(item);
             item.PropertyChanged -= OnTitleChanged;
-            item.PropertyChanged += OnTitleChanged;
+            var chapter = item as Chapter;
             if (chapter != null)
-            {
-                chapter.Sections.CollectionChanged -= OnContentsChanged;
-                chapter.Sections.CollectionChanged += OnContentsChanged;
-                foreach (var section in chapter.Sections)
-                    WatchTitles(section);
-            }
+                chapter.Sections.CollectionChanged -= OnChaptersChanged;
         }
 
         private void OnTitleChanged(object sender, PropertyChangedEventArgs e)
@@ -149,6 +185,10 @@
             set { SetValue(StylesProperty, value); }
         }
 
+        /// <summary>
+        /// True once anything Save writes has changed. Chapters and sections count only while the
+        /// package holds them; one that was removed, replaced or cleared away no longer sets it.
+        /// </summary>
         public bool IsDirty
         {
             get { return GetValue<bool>(IsDirtyProperty); }
@@ -181,5 +221,24 @@
         {
             return GetSectionById(id) as TSection;
         }
+
+        /// <summary>
+        /// Compares watched items by identity, so chapters or sections that compare equal are still
+        /// watched and let go one by one, and a title change cannot move an item within the set.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ObservableObject>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(ObservableObject x, ObservableObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ObservableObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
